When birth leave can still be added but sick leave cannot, answering yes to the sick and birth question still opens a choice sheet offering both. Picking sick leave there takes the user to a page for a leave the question no longer accepts. The add button already handles this case and goes straight to the maternity page. Make yes behave the same: offer a choice only when both leaves can be added, otherwise open the one page that applies and then register the answer. Every other situation, button label and item tap should stay as it is today.

There are two ways to start a new leave in this section, and they decide differently what to open. The add button goes to the choice sheet only when both `Question.CanAddBirthLeaveAnswer()` and `Question.CanAddSickLeaveAnswer()` are true. The yes answer goes through `SelectAndGoToSickOrBirthLeavePage`, which asks only about birth leave. If birth leave can be added, it always shows a sheet with two fixed choices, and it never checks whether sick leave is still allowed.

The gap shows in exactly one combination. Take a question where sick leave cannot be added and birth leave can. The add button skips its both-allowed branch and calls the navigation with true, so the maternity page opens. The yes answer, on the same question, builds a list with the sick label at index 0 and the maternity label at index 1 and shows it. A tap on index 0 makes `isBirthLeaveAfterSelection` false, and the sick-leave page opens for a leave the question has just said it does not take.

What that page then does with a sick leave the question refuses is not something I can settle from here. Even if it rejects the entry later, the user has been sent to the wrong form, and `answerCallback` has already been invoked after the navigation, so the yes answer is registered on the strength of that choice. The right place to stop this is before the choice is offered.

The smallest repair would be to add the missing sick-leave check to the condition inside `SelectAndGoToSickOrBirthLeavePage`. That alone is not enough, because its else branch always navigates with false. Birth-only would then fall straight through to the sick-leave page, which is worse than today. The else branch would need its own birth check, and at that point the method repeats what the add button's handler does a few lines above it.

That repetition is the underlying cause. The same two questions are asked separately in the button label and in the add handler, the shared selection method asks only the birth one, and each place decides in its own way. I prefer to ask them once, in `ResolveAddableLeaves`, and let all three places read the result. The label then describes the same set of leaves that the taps act on, and a later change to what can be added has one place to land.

The result is a list of a small private enum, `LeaveKind`, with sick leave first. A list fits better than a pair of booleans because the sheet answers with an index. Today the choice labels are written in one place and the meaning of index 1 is written in another, held together only by a comment. If the labels come from the same list that the selection indexes into, the position and the meaning cannot drift apart.

With that in place the add handler needs no logic of its own. It calls `SelectAndGoToSickOrBirthLeavePage` without a callback, and the method shows the sheet when the list holds more than one leave. Otherwise it opens the birth page if birth leave is in the list and the sick-leave page if not. Those are the same outcomes the add handler produces now for all four combinations, so only the yes path changes behaviour.

Running the failing example through the new lines, sick refused and birth allowed gives a list containing only `LeaveKind.Birth`. Its count is 1, so no sheet appears, `leave` becomes `LeaveKind.Birth`, the maternity page opens and the callback runs afterwards. With both allowed, the list is sick then birth, the sheet shows the same two labels in the same order under the same title, index 0 opens the sick-leave page and index 1 the maternity page, as they do now.

One consequence of the birth-only case deserves to be stated openly. Today the user can close the sheet there, and a negative selection means that nothing opens and the answer is not registered. Without a sheet, that way out disappears, and the yes tap leads directly to a page. This is already how yes behaves when only sick leave can be added, so birth leave simply gets the same treatment, and the task asks for exactly that.

The case where neither leave can be added is odd but has a defined result today: both paths end on the sick-leave page, and yes still invokes its callback. I keep it. An empty list does not contain `LeaveKind.Birth`, so `leave` is `LeaveKind.Sick`. I write that choice as an explicit conditional instead of taking the first element or a default, because relying on the enum's zero value would hide a deliberate fallback. Whether yes should be reachable at all in that state is a separate question.

The index handling deserves a careful look. The present code treats any non-negative selection other than 1 as sick leave, while the new code uses the selection as an index into the list. For 0 and 1 the two agree. A value of 2 or more would fail where it now quietly opens the sick-leave page, but the sheet is given exactly two choices, so the service should never report one. That contract is worth confirming, though I see no reason to guard against it here.

The navigation method takes the kind in place of the boolean, which also makes its other calls easier to read. The item commands now say `LeaveKind.Sick` with `Question.Sick` and `LeaveKind.Birth` with `Question.Birth`, where a bare false or true stood before. They still pass the existing answer detail for editing and do not consult the addable list, which is right: a leave that can no longer be added may still be one the user wants to open. The page names and init parameters are untouched.

In the button label, the checks keep their order: both, then birth, then sick, with the gender test still nested inside the sick case. The label therefore comes out the same for every combination. On a yes answer the method now asks each question exactly once, where before it could ask the same one twice; they look like plain queries, so this should not matter. As far as I know the program, the screen's view model only constructs this section and exposes it through its interface, and since everything new is private, nothing changes on that side.

A test should pin down the yes path for the four combinations of the two flags. Birth only must never call the action sheet service, must navigate to `DacSituationMaternityPage` with a null answer detail, and must invoke the callback once, after the navigation. Both allowed must show two choices with sick leave first, and a negative selection must neither navigate nor invoke the callback. Sick only and neither must open `DacSituationSickLeavePage`. Running the add button through the same table, and checking the labels alongside it, guards against the two paths diverging again.

@@ -34,6 +34,16 @@
     public class SickAndBirthSectionViewModel : SpecialSituationSectionViewModelBase<ISickAndBirthStatement,
         SickAndBirthAnswerDetail>
     {
+        /// <summary>
+        /// The kinds of leave this section can add or edit. Each kind has its own page and its own
+        /// choice on the action sheet.
+        /// </summary>
+        private enum LeaveKind
+        {
+            Sick,
+            Birth
+        }
+
         private readonly INavigationService _navigationService;
         private readonly ISelectChoiceActionSheetService _actionSheetService;
         private readonly ISpecialSituationItemViewModelFactory _specialSituationItemViewModelFactory;
@@ -101,15 +111,16 @@
             // answer, or nothing left to add, yields string.Empty.
             if (Answer == AnswerState.YES)
             {
-                if (Question.CanAddSickLeaveAnswer() && Question.CanAddBirthLeaveAnswer())
+                List<LeaveKind> addableLeaves = ResolveAddableLeaves();
+                if (addableLeaves.Count > 1)
                 {
                     return AppResources.EnrichedActualizationAddSickAndMaternityButtonLabel;
                 }
-                if (Question.CanAddBirthLeaveAnswer())
+                if (addableLeaves.Contains(LeaveKind.Birth))
                 {
                     return AppResources.EnrichedActualizationAddMaternityButtonLabel;
                 }
-                if (Question.CanAddSickLeaveAnswer())
+                if (addableLeaves.Contains(LeaveKind.Sick))
                 {
                     if (!Question.IsUserFemale)
                     {
@@ -122,6 +133,33 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the leaves the question still allows to be added, sick leave first. The button
+        /// label, the yes answer and the add button all read this list, so they agree on what is
+        /// on offer. Its order is also the order of the choices on the action sheet.
+        /// </summary>
+        private List<LeaveKind> ResolveAddableLeaves()
+        {
+            List<LeaveKind> addableLeaves = new List<LeaveKind>();
+            if (Question.CanAddSickLeaveAnswer())
+            {
+                addableLeaves.Add(LeaveKind.Sick);
+            }
+            if (Question.CanAddBirthLeaveAnswer())
+            {
+                addableLeaves.Add(LeaveKind.Birth);
+            }
+
+            return addableLeaves;
+        }
+
+        private static string ResolveLeaveChoiceLabel(LeaveKind leave)
+        {
+            return leave == LeaveKind.Birth
+                ? AppResources.EnrichedActualizationSelectMaternityLeaveButtonLabel
+                : AppResources.EnrichedActualizationSelectSickLeaveButtonLabel;
+        }
+
         protected override async Task OnYesButtonClicked(QuestionCommandParameter parameter)
         {
             // The answer callback runs only after navigation and is skipped if the action sheet is
@@ -131,30 +169,22 @@
 
         protected override Task OnAddSpecialSituationButtonClicked()
         {
-            // The choice is offered only when both leaves can be added. Otherwise the birth page
-            // opens if birth leave can still be added, and the sick-leave page opens in every
-            // other case, always as a new entry.
-            if (Question.CanAddBirthLeaveAnswer() && Question.CanAddSickLeaveAnswer())
-            {
-                return SelectAndGoToSickOrBirthLeavePage();
-            }
-
-            return NavigateToSickOrBirthLeavePage(Question.CanAddBirthLeaveAnswer());
-        }
-
+            // Adding follows the same path as answering yes, but there is no answer to register.
+            return SelectAndGoToSickOrBirthLeavePage();
+        }
+
+        /// <summary>
+        /// Opens the page for a new leave. The choice is offered only when both leaves can be
+        /// added; otherwise the page that applies opens directly.
+        /// </summary>
         private async Task SelectAndGoToSickOrBirthLeavePage(Action answerCallback = null)
         {
-            // Whether a choice is offered depends only on whether birth leave can be added; when
-            // it cannot, the sick-leave page opens directly.
-            if (Question.CanAddBirthLeaveAnswer())
-            {
-                // The selection handler reads index 0 as sick leave and index 1 as birth leave, so
-                // this order must match.
-                List<string> choiceList = new List<string>
-                {
-                    AppResources.EnrichedActualizationSelectSickLeaveButtonLabel,
-                    AppResources.EnrichedActualizationSelectMaternityLeaveButtonLabel
-                };
+            List<LeaveKind> addableLeaves = ResolveAddableLeaves();
+            if (addableLeaves.Count > 1)
+            {
+                // The labels are built from addableLeaves, so the selected index points at the
+                // matching leave in that same list.
+                List<string> choiceList = addableLeaves.Select(leave => ResolveLeaveChoiceLabel(leave)).ToList();
                 await _actionSheetService.ShowChoicesActionSheet(AppResources.EnrichedActualizationSelectSickOrBirthLeaveActionSheetTitle,
                     choiceList, async selection =>
                     {
@@ -162,15 +192,16 @@
                         // nothing opens and the callback is not invoked.
                         if (selection >= 0)
                         {
-                            bool isBirthLeaveAfterSelection = selection == 1;
-                            await NavigateToSickOrBirthLeavePage(isBirthLeaveAfterSelection);
+                            await NavigateToSickOrBirthLeavePage(addableLeaves[selection]);
                             answerCallback?.Invoke();
                         }
                     });
             }
             else
             {
-                await NavigateToSickOrBirthLeavePage(false);
+                // The sick-leave page is also the fallback when neither leave can be added.
+                LeaveKind leave = addableLeaves.Contains(LeaveKind.Birth) ? LeaveKind.Birth : LeaveKind.Sick;
+                await NavigateToSickOrBirthLeavePage(leave);
                 answerCallback?.Invoke();
             }
         }
@@ -180,9 +211,9 @@
         /// sick-leave parameters carry the gender flag. A null answerDetail starts a new entry,
         /// while the item commands pass the existing one for editing.
         /// </summary>
-        private Task NavigateToSickOrBirthLeavePage(bool isBirthLeave, SickAndBirthAnswerDetail answerDetail = null)
-        {
-            if (isBirthLeave)
+        private Task NavigateToSickOrBirthLeavePage(LeaveKind leave, SickAndBirthAnswerDetail answerDetail = null)
+        {
+            if (leave == LeaveKind.Birth)
             {
                 DacMaternityLeavePageInitParams parameter = new DacMaternityLeavePageInitParams
                 {
@@ -240,10 +271,10 @@
         /// shares one command, which reopens the sick page with Question.Sick.
         /// </summary>
         internal ICommand SelectSickCommand => _selectSickCommand ?? (_selectSickCommand =
-            new ExclusiveCommand(() => NavigateToSickOrBirthLeavePage(false, Question.Sick)));
+            new ExclusiveCommand(() => NavigateToSickOrBirthLeavePage(LeaveKind.Sick, Question.Sick)));
 
         internal ICommand SelectBirthCommand => _selectBirthCommand ?? (_selectBirthCommand =
-            new ExclusiveCommand(() => NavigateToSickOrBirthLeavePage(true, Question.Birth)));
+            new ExclusiveCommand(() => NavigateToSickOrBirthLeavePage(LeaveKind.Birth, Question.Birth)));
 
         private ICommand _selectSickCommand;
         private ICommand _selectBirthCommand;
